Repairing the applications always wipes the downloaded help files along with resetting the recorded versions. Callers who only want the versions reset have no way to keep the help. Let them choose, while a plain repair call keeps doing everything it does today.

Repair takes no arguments, and its job is two things at once: resetting the recorded versions and clearing the help folder under the application path. Apart from a check that the folder holds any files, the only condition on the clearing is dirInfo.Exists, so whenever that folder is there the method goes on to its files. A caller whose version records are wrong but whose help is fine loses the help as a side effect, and probably has to download it again.

I want the choice to sit with the caller, so I add an overload with a bool, deleteHelpFiles, and let the parameterless Repair pass true. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies already built against Repair() would stop finding it. The form container and the update client tests both call it with no arguments, and they should get exactly what they get now. A separate method that only resets versions would repeat the path building and the error handling for the sake of one condition.

The flag belongs in front of the existence check. With a help folder holding two files, Repair() today passes dirInfo.Exists and reaches GetFiles; afterwards it does the same through Repair(true). Repair(false) on that folder stops at the condition, so the files are neither listed nor deleted. If the folder is missing, both values skip the block, as the present check does. Because false also avoids listing the folder, a problem reading it can't get in the way of a versions-only repair. The DirectoryInfo is still built in either case, which touches no files, so I leave it where it is.

The opening comment says the help files are deleted without qualification, which no longer holds for every call, so it needs rewording; the statement that errors are swallowed remains. A test should put a file in the help folder, call Repair(false) and find it still there, then call Repair() and find it gone.

@@ -1,7 +1,7 @@
 /*
  * Resets the recorded versions of the running program and of the ApplicationManager executable,
- * and deletes the downloaded help files. Every error is swallowed, so Repair reports no failure to
- * its caller.
+ * and, unless told to keep them, deletes the downloaded help files. Every error is swallowed, so
+ * Repair reports no failure to its caller.
  */
 using System.IO;
 using Assembly = System.Reflection.Assembly;
@@ -22,6 +22,17 @@
         /// </summary>
         public static void Repair()
         {
+            Repair(true);
+        }
+
+        /// <summary>
+        /// Repair the applications, optionally keeping the downloaded help files.
+        /// </summary>
+        /// <param name="deleteHelpFiles">
+        /// True to delete the downloaded help files, false to reset the recorded versions only.
+        /// </param>
+        public static void Repair(bool deleteHelpFiles)
+        {
 
             try
             {
@@ -39,9 +50,10 @@
                 applicationManagerExeFile = Path.Combine(applicationManagerExeFile, Properties.Settings.Default.ApplicationManagerExe);
                 // Deletes from the help folder under the application path, not from a folder set
                 // through ClientHelpUtil.HelpPath. Subfolders are left alone, and any file that
-                // cannot be deleted is skipped.
+                // cannot be deleted is skipped. When deleteHelpFiles is false the folder is not
+                // even listed.
                 DirectoryInfo dirInfo = new DirectoryInfo(Path.Combine(FwConstants.m_ApplicationPath, "help"));
-                if (dirInfo.Exists)
+                if (deleteHelpFiles && dirInfo.Exists)
                 {
                     if (dirInfo.GetFiles().Length > 0)
                     {
